In the family-history editor, a relative row with a health status or cause of death but no relationship is left out when the section is built, and nothing tells the user. Clinical details that someone typed can vanish this way.

The editor should offer a ready-to-display Italian warning, readable as RelativesWarning, that says which table rows will not be saved because the relationship is missing. It should be null when no typed detail is at risk, so a wholly blank row never triggers it, and it should stay current as rows are loaded, edited or removed. What gets saved must not change.

Build keeps only rows whose Relationship survives Trim, and its own comment admits that any status or cause of death typed in the other rows goes with them. Dropping the row is defensible, because a RelativeHealth is constructed around a relationship, but the silence is not. The only signal raised for row changes today is HasContent, which speaks for the section as a whole and cannot say that one particular row is about to be lost.

Take a table where row 1 is "madre" with "diabete", and row 2 has an empty relationship and "infarto" as cause of death. Under the present lines Build yields one relative, the mother, and "infarto" disappears without any indication. With the change Build yields exactly the same single relative, but RelativesWarning reads "Riga 2: manca il grado di parentela, la riga non verrà salvata." Once the user fills in "padre", the warning becomes null and Build yields both relatives.

I could instead have Build keep such rows with a placeholder relationship, but that would put invented text into a clinical record and alter what is stored. Throwing from Build would be worse, since a half-typed row is a normal state while someone is working through the table. A computed, read-only property leaves the saved result alone and puts the decision back in the user's hands.

The condition has to mirror the filter in Build, otherwise the warning could claim something false. So I use the same Trim test on Relationship and add that at least one of HealthStatus and CauseOfDeath is non-null after Trim. That second half matters because the table always shows a row, and a completely blank one loses nothing when it is dropped. A relationship on its own is also fine, since Build keeps it.

I want the text to name positions rather than give a bare count, because in a long table a count would still leave the user hunting. Positions start from one, as a person reads the table. With rows 2 and 4 incomplete the text starts "Righe 2, 4:" and uses the plural wording. The message is in Italian to match the editor's title and its other labels.

Positions make the notification side slightly more demanding than a count would. If rows 2 and 4 are incomplete and row 1 is removed, the number of incomplete rows is unchanged but the text must now say "Righe 1, 3:". Removal therefore has to announce the warning, as does the end of a load, because the handler in AddRelativeRow is attached only after the row's initial values are set and so stays quiet for them. Cell edits already pass through that handler. Since these are the same three moments at which HasContent is raised, I put both announcements in one private method, so neither can be forgotten at one of them. Appending a blank row shifts no positions and loses no text, so it needs no announcement.

The property alone does not put anything on screen. The view is composed separately, through BuildAnamnesiFamiliareEditor, and will probably need a text element bound to RelativesWarning and hidden when it is null. That is a follow-up; the editor can supply the warning without it, and existing bindings keep working because HasContent is still raised at each of these points.

Tests should pin down that a blank row gives null, that a row with only a relationship gives null, and that a row with only a status or only a cause is named by its position. They should cover the singular and plural texts, the renumbering after a removal, and a PropertyChanged event for RelativesWarning after a load, a cell edit and a removal. A final one should confirm that Build still returns only the rows with a relationship while the warning is present, so that the message and the saved result are checked against each other.

@@ -34,6 +34,32 @@
 
     /// <summary>Relative rows; one blank row is always shown.</summary>
     public ObservableCollection<RelativeHealthRowViewModel> Relatives { get; } = new ObservableCollection<RelativeHealthRowViewModel>();
+
+    /// <summary>
+    /// Names the rows that hold a health status or a cause of death but no relationship, which
+    /// Build leaves out. Null when no typed detail would be lost; blank rows are not reported.
+    /// </summary>
+    public string? RelativesWarning
+    {
+        get
+        {
+            // Positions start from one, as the user reads the table. The relationship test must
+            // stay the same as the filter in Build.
+            var positions = this.Relatives
+                .Select((row, index) => (Row: row, Position: index + 1))
+                .Where(r => Trim(r.Row.Relationship) is null
+                    && (Trim(r.Row.HealthStatus) is not null || Trim(r.Row.CauseOfDeath) is not null))
+                .Select(r => r.Position)
+                .ToList();
+            string rows = string.Join(", ", positions);
+            return positions.Count switch
+            {
+                0 => null,
+                1 => $"Riga {rows}: manca il grado di parentela, la riga non verrà salvata.",
+                _ => $"Righe {rows}: manca il grado di parentela, le righe non verranno salvate.",
+            };
+        }
+    }
 
     [ObservableProperty]
     private string? _hereditaryText;
@@ -82,7 +108,7 @@
             this.Notes = notes;
         }
 
-        this.OnPropertyChanged(nameof(this.HasContent));
+        this.NotifyRelativesChanged();
     }
 
     [RelayCommand]
@@ -105,14 +131,14 @@
             this.AddRelativeRow();
         }
 
-        this.OnPropertyChanged(nameof(this.HasContent));
+        this.NotifyRelativesChanged();
     }
 
     /// <inheritdoc />
     public override object? Build()
     {
         // Rows whose relationship is null after Trim are dropped, along with any status or cause
-        // of death typed in them.
+        // of death typed in them. RelativesWarning tells the user about those rows.
         var relatives = this.Relatives
             .Where(r => Trim(r.Relationship) is not null)
             .Select(r => new RelativeHealth(Trim(r.Relationship)!, Trim(r.HealthStatus), Trim(r.CauseOfDeath)))
@@ -139,8 +165,19 @@
             HealthStatus = relative?.HealthStatus,
             CauseOfDeath = relative?.CauseOfDeath,
         };
-        // Forwarding row changes keeps HasContent current while cells are edited.
-        row.PropertyChanged += (_, _) => this.OnPropertyChanged(nameof(this.HasContent));
+        // Forwarding row changes keeps HasContent and RelativesWarning current while cells are
+        // edited.
+        row.PropertyChanged += (_, _) => this.NotifyRelativesChanged();
         this.Relatives.Add(row);
     }
+
+    /// <summary>
+    /// Announces the values that depend on the relative rows. The warning quotes row positions,
+    /// so a removal can change it even when the remaining rows are untouched.
+    /// </summary>
+    private void NotifyRelativesChanged()
+    {
+        this.OnPropertyChanged(nameof(this.HasContent));
+        this.OnPropertyChanged(nameof(this.RelativesWarning));
+    }
 }
